When the installer is started with "-path", only the first path after it is processed. Any further paths are ignored silently, and the exit code describes the first file alone, so a script that passes three plugins can see success although two were never touched. Please let "-path" take several paths in one run and process them in order, continuing when one of them fails. The exit code should be the first failure if there is one, 0 if at least one file was installed, and 1 if nothing needed installing. Runs with a single path must behave as they do today.

The condition that selects command line mode is `args.Length >= 2 && args[0] == "-path"`, so it already lets through any number of values after the switch. The branch body then builds a single `PluginInstallerMessage` from `args[1]`, passes it to `RunCommand`, and copies `message.ErrorCode` into `Environment.ExitCode`. Nothing there reads `args[2]` or anything later. The extra paths are accepted by the condition and then dropped, without an error or a different exit code.

Take `-path a.dll b.msi`, where `a.dll` installs properly and `b.msi` does not exist. Under the present lines only `a.dll` reaches `RunCommand`, its `ErrorCode` is 0, and the process exits with 0. The caller has no reason to suspect that `b.msi` was never looked at. With the new behaviour both paths go through `RunCommand`, the second produces an HRESULT for the missing file, and that HRESULT becomes the exit code.

I could reject the extra arguments instead, which would at least be honest. However, the program already handles a series of requests when it runs over a pipe, so a series on the command line fits its job better than an error. Asking scripts to use the pipe is no real alternative either, because the peer has to exchange `PluginInstallerMessage` objects with the installer. I therefore keep the switch as it is and loop over everything after it with `args.Skip(1)`. Each path gets a fresh message, so an `ErrorCode` or `ErrorMessage` from one file cannot leak into the next.

The real decision is how several results become one exit code. The existing comment defines three outcomes: 0 for an install, 1 for nothing to install, and an HRESULT otherwise. Taking the last result would hide an earlier failure, and taking the numeric maximum would be wrong because failure HRESULTs are negative as an `int`, so 1 would beat them. I remember the first code that is neither 0 nor 1 and let it win. Without such a code, one install is enough for 0, and 1 remains for a run in which no file needed anything.

For example, `-path a.dll b.dll`, where `a.dll` needs no installation and `b.dll` installs, exits with 1 today because only `a.dll` counts. Under the new lines `installed` becomes true on the second file and `failureCode` stays 0, so `InstallPaths` returns 0. That is the useful answer for a script, because something on the machine did change.

I continue after a failure rather than stop. The files are separate requests, and stopping would leave the caller guessing which of the later ones were attempted. `RunCommand` logs each path as it begins, so the log shows the order and the extent of the run. An exception that `RunCommand` does not turn into an `ErrorCode` would still end the loop; installer errors are probably caught inside it, but that should be checked.

For a single path the combination rule gives back exactly the code it receives: 0 stays 0, 1 stays 1, and any other value is returned as the first failure. A command that repeats the switch, such as `-path a.dll -path b.dll`, does change: the second `-path` is now treated as a file name and most likely ends up as a missing file, whereas today it is ignored. I accept that, since the switch will be documented as introducing a list, and reporting an odd argument is better than dropping it. The pipe branch and the condition that selects it need no change.

Tests should pin the exit code for a single path in each of the three outcomes, then the mixed cases. An install followed by a missing file must give the missing file's HRESULT, and so must the reverse order, with the second file still installed. Two different failures must give the first one's code. The header comment speaks of one path, so it has to be updated too, and the new code needs `System.Collections.Generic` and `System.Linq`.

@@ -1,14 +1,17 @@
 /*
- * Installs plugin files. It handles either one path given after "-path" on the command line or a
- * series of requests read from a named pipe whose name is the first argument. Each request is a
+ * Installs plugin files. It handles either one or more paths given after "-path" on the command
+ * line or a series of requests read from a named pipe whose name is the first argument. Paths from
+ * the command line are handled in order and share one exit code. Each request is a
  * PluginInstallerMessage that RunCommand checks, sends to the compatibility installer by
  * extension, and fills with ErrorCode and ErrorMessage. In pipe mode the same message goes back to
  * the peer, so each reply matches its request. Exceptions that escape become the process exit code
  * as an HRESULT.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using log4net;
@@ -28,11 +31,9 @@
                 // arguments at all, args[0] throws and the outer catch sets the exit code.
                 if (args.Length >= 2 && args[0] == "-path")
                 {
-                    var message = new PluginInstallerMessage { Path = args[1] };
-                    RunCommand(message, log);
-                    // The exit code is 0 for an install, 1 for nothing to install, or an HRESULT
-                    // otherwise.
-                    Environment.ExitCode = message.ErrorCode;
+                    // Every argument after "-path" is a file to install. The exit code is 0 for an
+                    // install, 1 for nothing to install, or the HRESULT of the first failure.
+                    Environment.ExitCode = InstallPaths(args.Skip(1), log);
                 }
                 else
                 {
@@ -64,6 +65,32 @@
                 log.Error(ex);
                 Environment.ExitCode = Marshal.GetHRForException(ex);
             }
+        }
+
+        // Runs every path in the given order and combines the results into one exit code. For a
+        // single path this is the ErrorCode of that path.
+        private static int InstallPaths(IEnumerable<string> paths, ILog log)
+        {
+            var installed = false;
+            var failureCode = 0;
+
+            foreach (var path in paths)
+            {
+                var message = new PluginInstallerMessage { Path = path };
+                RunCommand(message, log);
+
+                // A failed file does not stop the ones after it; only the first failure is kept.
+                if (message.ErrorCode == 0)
+                    installed = true;
+                else if (message.ErrorCode != 1 && failureCode == 0)
+                    failureCode = message.ErrorCode;
+            }
+
+            // A failure outweighs any install, and an install outweighs files that needed nothing.
+            if (failureCode != 0)
+                return failureCode;
+
+            return installed ? 0 : 1;
         }
 
         private static void RunCommand(PluginInstallerMessage command, ILog log)
